In the licence list, an entry whose installed version is already the newest one on the server still advertises a version to download, for example "X [Wersja: 7] [Wersja do pobrania: 7]". The user has to compare two numbers to see that nothing needs doing. An entry should offer a download only when the server has a higher revision than the installed one. When the installed revision is the same or higher, it should read "[Wersja aktualna]" in that place. Entries that are not installed, or whose server revision is unknown, should keep their present text.

The list text is built in the DaneDlaListyLicencji case of ToString: the name first, then bracketed parts. The last part depends on one condition only, RewizjaNaSerwerze >= 0. If the server revision is known, the text "Wersja do pobrania" and its number are appended, whatever the installed revision happens to be. The two numbers are printed side by side but never compared, and that is the whole cause of the misleading entry.

Taking Nazwa "X", Rewizja 7 and RewizjaNaSerwerze 7, the present lines give "X [Wersja: 7] [Wersja do pobrania: 7]". That reads as an invitation to fetch what is already there. With the comparison in place the same object gives "X [Wersja: 7] [Wersja aktualna]". With Rewizja 5 and RewizjaNaSerwerze 7 the result is "X [Wersja: 5] [Wersja do pobrania: 7]" both before and after, because there the offer is correct.

The simplest remedy would be to tighten the condition and print nothing when there is no newer revision. I decide against that, because an entry with only "[Wersja: 7]" is exactly what the list shows when the server revision is unknown. The user could then not tell "checked and current" from "nothing known about the server". A short positive marker keeps those two situations apart, and the unknown case goes on being silent as it is today.

For the wording I prefer "Wersja aktualna" to a bare "Aktualna". The other bracketed parts about revisions already begin with "Wersja", so the marker reads as a statement about the version and not about the licence itself. That matters in a list of licences, where a lone adjective could easily be taken to mean that the licence is valid. The phrase also needs no Polish diacritics, so it does not depend on the encoding the source file is saved in.

An installed revision above the server one needs a decision as well. Today Rewizja 9 with RewizjaNaSerwerze 7 offers version 7 for download, which would be a step backwards. I treat equal and higher alike, so the test is Rewizja >= RewizjaNaSerwerze and the entry says the version is current. How the two numbers are filled in still has to be checked, but a local number slightly ahead of the server one is probably harmless, and offering an older version as a download is never helpful.

An entry that is not installed needs no separate branch. Its Rewizja is -1, and once a server revision of 0 or more is known, -1 is always lower, so the download text appears as before: "X [Nie zainstalowana] [Wersja do pobrania: 7]". The order of the checks does matter, though. If both revisions are -1 they are equal, and comparing them first would label an uninstalled licence as current. The unknown server revision therefore has to be ruled out before the comparison, which leaves "X [Nie zainstalowana]" untouched.

With three outcomes instead of two, I put the server part into a small private method, OpisRewizjiNaSerwerze, next to ToString, and let the case append whatever it returns. An empty string covers the unknown revision, and each outcome is a plain return. The comments have to follow: the one at the top of the file speaks only of the -1 value, the summary on _RewizjaNaSerwerze only says when the downloadable version is left out, and the example above the case shows no up-to-date entry.

A test should pin the boundary with 5 against 7, 7 against 7 and 9 against 7, plus -1 against 7, -1 against -1, and 7 against -1. A pair of -1 and 0 is worth adding, since 0 counts as a known revision and must still be offered. The visible difference for callers is confined to the list text when the installed revision is at least the server one. Anything that searches that text for "Wersja do pobrania" would notice it; that is unlikely, but worth a quick search before merging.

@@ -2,6 +2,7 @@
  * Holds a license definition: name, code, parent license code, repository login, password and
  * address, a ZK number, an active flag, an expiry date and two revision numbers. Both revisions
  * start at -1, and ToString uses that value to tell whether a version is installed or available.
+ * It also compares the two, so that a download is offered only when the server has a newer one.
  * The enum field, set in the constructor or directly, chooses between that list text and the bare
  * name.
  */
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// -1 means no known server revision, and ToString then leaves out the downloadable
-        /// version.
+        /// -1 means no known server revision, and ToString then says nothing about the server.
+        /// A known revision above Rewizja is shown as the version to download; otherwise the
+        /// installed version is shown as up to date.
         /// </summary>
         private long _RewizjaNaSerwerze=-1;
 
@@ -121,14 +123,36 @@
             DaneDlaListyLicencji
         }
         public WartoscZwracanaPrzezToString _WartoscZwracanaPrzezToString = WartoscZwracanaPrzezToString.DaneDlaListyLicencji;
+
+        /// <summary>
+        /// Server part of the list text, or an empty string when the server revision is not known.
+        /// An installed revision equal to or above the server one leaves nothing to download, so
+        /// the version is marked as up to date. When nothing is installed, Rewizja is below every
+        /// known server revision, so the download is offered.
+        /// </summary>
+        private string OpisRewizjiNaSerwerze()
+        {
+            // Must come first: two unknown revisions are equal, but that is not "up to date".
+            if (RewizjaNaSerwerze < 0)
+            {
+                return "";
+            }
+            if (Rewizja >= RewizjaNaSerwerze)
+            {
+                return " [Wersja aktualna]";
+            }
+            return String.Format(" [{0}: {1}]", "Wersja do pobrania", _RewizjaNaSerwerze);
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb;
             switch (_WartoscZwracanaPrzezToString)
             {
                 // Builds the name followed by bracketed parts. For example Nazwa "X", Rewizja 5
-                // and RewizjaNaSerwerze 7 give "X [Wersja: 5] [Wersja do pobrania: 7]", while both
-                // revisions at -1 give "X [Nie zainstalowana]".
+                // and RewizjaNaSerwerze 7 give "X [Wersja: 5] [Wersja do pobrania: 7]", both
+                // revisions at 7 give "X [Wersja: 7] [Wersja aktualna]", and both revisions at -1
+                // give "X [Nie zainstalowana]".
                 case WartoscZwracanaPrzezToString.DaneDlaListyLicencji:
                     sb=new System.Text.StringBuilder();
                     sb.Append(_Nazwa);
@@ -140,10 +164,7 @@
                     {
                         sb.Append(" [Nie zainstalowana]");
                     }
-                    if (RewizjaNaSerwerze >= 0)
-                    {
-                        sb.Append(String.Format(" [{0}: {1}]", "Wersja do pobrania", _RewizjaNaSerwerze));
-                    }
+                    sb.Append(OpisRewizjiNaSerwerze());
 
                     return sb.ToString();
                 case WartoscZwracanaPrzezToString.Nazwa:
